Starting a donut level crashes when a level defines fewer plate, fryer or frappe levels than the kitchen has slots. The reset routine reads `VarManager.levelFarfuriiD`, `levelFriteuzaD` and `levelFrappe` at fixed positions 0–3 and 0–2, and its comments say these lists must be long enough. A shorter list throws partway through the reset and leaves the kitchen half set up.

A slot that the level data does not reach should simply start locked ("block"), like a slot whose level is 0. The slot counts are also repeated as bare 4s and 3s across the allocations and loops. They should be defined once, and the loops should not assume plates and fryers are equal in number.

Today `Start` reallocates every static before a donut level. It sizes the plate arrays, fryer arrays, `stareDonuts` and the frappe arrays with literal 4s and 3s. It then runs one loop of four that sets both `stareFarfurie[i]` and `stareFriteuza[i]` from `VarManager.levelFarfuriiD[i]` and `VarManager.levelFriteuzaD[i]`. A second loop of three sets `stareFrappe[i]` from `VarManager.levelFrappe[i]`. The comments state the precondition outright: the plate and fryer level lists need at least four entries and the frappe list at least three. Nothing enforces that precondition.

When a level is configured with shorter lists, the indexer throws. Take `levelFrappe` holding two entries, `{1, 0}`. The plate and fryer loop finishes, `stareFrappe[0]` becomes "empty" and `stareFrappe[1]` becomes "block", and `levelFrappe[2]` throws. `stareFrappe[2]` stays null. `Start` is probably reached from the client manager's `if (DonutsPlayVar.intializareElem) DonutsPlayVar.Start ();`, so the exception surfaces there. `intializareElem` was already set to true at the top of `Start`, so the next frame probably tries again and fails the same way. The failure is not a missing null check. The code has no notion of a slot that the level data does not mention.

The natural meaning of such a slot is that it is not unlocked. A level that says nothing about the third frappe machine should behave exactly as if it said 0. So I want one rule for all three kinds: a slot is "block" when its index is at or past the end of its level list, or when its level is 0, and "empty" otherwise. With `{1, 0}` the new result is `stareFrappe` = {"empty", "block", "block"}, and the reset completes. With a full `levelFarfuriiD` of `{1, 1, 0, 0}`, old and new code give the same plates: "empty", "empty", "block", "block". Data that works today keeps its exact states.

I considered two other approaches. The first is to size the state arrays from the level data instead of the fixed counts. That does not fit the rest of the program. The slots are physical objects in the scene: `listFriteuza` is filled from the fryers the food controller finds, `elemFrappe[VarManager.locFrappe]` is written by index from the frappe objects, and `stareDonuts` is indexed by a fryer's position in `elemFriteuza`. The arrays have to match the scene, not the level file. A shorter `elemFrappe` would also make `elemFrappe[2]` writes fail elsewhere.

The second approach is to clamp each loop bound to the list length and leave the rest alone. That would leave trailing entries null rather than "block". The client manager decides whether frappe is available with `Array.Exists (DonutsPlayVar.stareFrappe, s => s != "block")`, and a null passes that test. A level with no third frappe machine would then report frappe as available. Writing "block" explicitly avoids that.

To keep the rule in one place I am adding a small private helper, `SlotBlocat`, that takes the level list and an index and returns whether the slot is blocked. The loops keep their existing if/else shape and only swap the condition, so the "block"/"empty" strings stay exactly where they are. The helper takes `IList<int>`. The level lists are compared with `== 0` and indexed with `[i]`, so they are probably int arrays or int lists, and `IList<int>` accepts both. This still has to be checked against `VarManager`. If they turn out to be another element type, only the helper's parameter needs to change.

The literal counts become three public constants at the top of the class: `nrFarfurii`, `nrFriteuze` and `nrFrappe`, with values 4, 4 and 3. These are the same numbers as today, so every array keeps its present length. `stareFarfurie` and `objAllFarfurie` are sized by `nrFarfurii`. `elemFriteuza`, `stareFriteuza` and `stareDonuts` are sized by `nrFriteuze`, because `stareDonuts` is indexed by fryer position. `elemFrappe` and `stareFrappe` are sized by `nrFrappe`. `_tweenObj` keeps its literal 6, because that length does not map clearly onto one slot kind and changing it is not part of this task.

Once plates and fryers have their own constants, the shared loop has to split. Keeping it combined would silently tie the two counts together again. The plate loop runs to `nrFarfurii` and still creates each `objAllFarfurie[i]` list, so the comment that each plate's list is made in the loop below stays true. A separate fryer loop runs to `nrFriteuze`, and the frappe loop runs to `nrFrappe`. The order of assignments within each kind is unchanged, and nothing outside `Start` reads these arrays during the reset.

The comments need mending. The summary no longer claims hard-coded counts, names the constants, and says that unreached slots start blocked. The "need at least four/three entries" comments become false and are replaced by a single note on the plate loop: a slot past the end of any of the three level lists counts as level 0. The frappe loop's own precondition comment goes away. The `stareDonuts` comment keeps saying its entries stay null and adds that it has one entry per fryer.

For callers nothing observable changes when the data is complete. Array lengths stay 4, 4 and 3, states are identical, and `Tap(DonutsPlayVar.elemFrappe[0])` and the `objAllFarfurie [VarManager.intFarfurie].Add` calls see the same structures. The only visible difference is that short level data now yields "block" slots instead of an exception. The new constants are public, so other scripts can use them instead of their own literals, but none are required to.

A test should pin down four things. A `levelFrappe` of length two produces `{"empty", "block", "block"}` and `Start` returns normally. A `levelFarfuriiD` of length zero makes all four plates "block" while every `objAllFarfurie` entry is still a non-null empty list. Complete data reproduces today's states exactly. And `stareFrappe`, `elemFrappe`, `stareDonuts` and `elemFriteuza` keep lengths 3, 3, 4 and 4.

@@ -7,6 +7,12 @@
 {
 
     public static int selectedSlot = 0;
+
+    // Slot counts of the donut kitchen. Start sizes every per-slot array from these, so an index
+    // valid for one array of a kind is valid for every array of that kind.
+    public const int nrFarfurii = 4;
+    public const int nrFriteuze = 4;
+    public const int nrFrappe = 3;
     public static Transform[] elemFrappe;
     public static Transform[] elemFriteuza;
 	public static string[] stareFarfurie;
@@ -32,8 +38,9 @@
 	public static List<Transform>[] objAllFarfurie;
 	
     /// <summary>
-    /// Statics survive scene reloads, so everything is reallocated here before a level. There are 4
-    /// plates, 4 fryers and 3 frappe slots.
+    /// Statics survive scene reloads, so everything is reallocated here before a level. There are
+    /// nrFarfurii plates, nrFriteuze fryers and nrFrappe frappe slots; a slot that the level data
+    /// does not reach starts out "block".
     /// </summary>
     public static void Start()
     {
@@ -47,25 +54,25 @@
         objFriteuza = new List<Transform>();
         objFarfurie = new List<Transform>();
 		// Only the array is created here; each plate's list is made in the loop below.
-		objAllFarfurie = new List<Transform>[4];
+		objAllFarfurie = new List<Transform>[nrFarfurii];
 
-        elemFriteuza = new Transform[4];
-        elemFrappe = new Transform[3];
+        elemFriteuza = new Transform[nrFriteuze];
+        elemFrappe = new Transform[nrFrappe];
         _tweenObj = new AbstractGoTween[6];
 
-        stareFarfurie = new string[4];
-        stareFriteuza = new string[4];
-        stareFrappe = new string[3];
-        // Entries stay null; no initial state is set here.
-        stareDonuts = new string[4];
+        stareFarfurie = new string[nrFarfurii];
+        stareFriteuza = new string[nrFriteuze];
+        stareFrappe = new string[nrFrappe];
+        // Entries stay null; no initial state is set here. One entry per fryer, as in elemFriteuza.
+        stareDonuts = new string[nrFriteuze];
 
         stareDozator = "empty";
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < nrFarfurii; i++)
         {
-            // Level 0 marks a slot "block" and any other level "empty"; levelFarfuriiD and
-            // levelFriteuzaD need at least four entries.
-            if (VarManager.levelFarfuriiD[i] == 0)
+            // Level 0 marks a slot "block" and any other level "empty". A slot past the end of
+            // levelFarfuriiD, levelFriteuzaD or levelFrappe counts as level 0.
+            if (SlotBlocat(VarManager.levelFarfuriiD, i))
             {
                 stareFarfurie[i] = "block";
             }
@@ -74,8 +81,11 @@
                 stareFarfurie[i] = "empty";
             }
 			objAllFarfurie[i] = new List<Transform>();
+        }
 
-            if (VarManager.levelFriteuzaD[i] == 0)
+        for (int i = 0; i < nrFriteuze; i++)
+        {
+            if (SlotBlocat(VarManager.levelFriteuzaD, i))
             {
                 stareFriteuza[i] = "block";
             }
@@ -85,10 +95,9 @@
             }
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < nrFrappe; i++)
         {
-            // levelFrappe needs at least three entries.
-            if (VarManager.levelFrappe[i] == 0)
+            if (SlotBlocat(VarManager.levelFrappe, i))
             {
                 stareFrappe[i] = "block";
             }
@@ -99,4 +108,13 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the slot at index is not unlocked: the level list is too short to reach it, or its
+    /// level is 0. Levels may list fewer slots than the kitchen has.
+    /// </summary>
+    private static bool SlotBlocat(IList<int> niveluri, int index)
+    {
+        return index >= niveluri.Count || niveluri[index] == 0;
+    }
 }
